The formal warnings tab remembers only one "last changed" warning, whichever crew member it belongs to. After a warning is edited for one person, opening another person's entry asks their list to preselect the first person's warning, and an edit for the second person loses the first one's place. Each crew member should get back the warning last changed for them, or no preselection if there is none. A change that arrives while no crew member is shown should still go to the next one shown. What is remembered should last only as long as the tab.

The tab has one string field, `_formalWarningId`, for the warning last reported as changed. The message handler writes it whenever a warning-changed message for this navigation context arrives, and `Refresh` hands it to each new collection through `SetSelectedFormalWarning`. Nothing ties the value to a crew member, although the collection right above that call is built from `parameter.Entity.CrewId`.

That mismatch is the whole problem. The collection is scoped to one person and the preselection is scoped to the tab. The present comment in `Refresh` says the id persists across refreshes until another message changes it, and that is sensible while the same person stays on screen. It stops being sensible once `Refresh` is called with a different crew entry, because the id then describes a warning from somebody else's list.

Take crew member 101 with warning "W7". An edit to "W7" sends a message, the field becomes "W7", and the rebuilt list for 101 is asked to select "W7", which is right. If `Refresh` then runs for crew member 205, the present lines pass "W7" to the list for 205. What the collection does with an id it does not contain still has to be checked, but at best the request is useless.

The loss in the other direction matters just as much. If a warning "W3" is then edited for 205, the single field becomes "W3", and going back to 101 asks for "W3" there. The place the user had in 101's list is gone. With ids kept per crew member, 205 first receives null, then "W3" after its own edit, and 101 receives "W7" again on return.

The smallest cure would be to blank the field whenever the crew id differs from the previous one. That removes the wrong preselection but also throws away the right one on every switch, so someone moving between two people to compare them would lose their place each time. A small map from crew id to warning id solves both halves and costs little more, so I prefer it.

The awkward part is deciding which crew member a message belongs to. The handler reads only the context id and the warning's `FormalWarningId`, and then calls `Refresh(Parameter)`. I do not want to lean on other members of the warning entity without checking them, so I keep the existing assumption that a change concerns the entry that is refreshed because of it. An edit saved after the user has already moved to another person would probably still be credited to the person now shown. That is a limit the tab has today as well.

This leads to two steps. The handler reports the id, and the next accepted `Refresh` files it under the crew id it is building for. In the normal case both happen within the same message, since the handler calls `Refresh` right after reporting. I could look up the crew id in the handler instead, but then the case where `Parameter` is null or has no entity would need its own branch there.

That case is worth preserving. The present comment states that such a `Refresh` does nothing and that the stored id waits for the next accepted one. With reporting and filing separated, this falls out naturally: the report stays waiting, and the first crew member actually shown receives it. Two reports in a row before any filing leave only the later one, just as two writes to the field do now.

A null id needs care. A message without an entity currently sets the field to null, and the next collection gets null. If I treated null as "nothing reported", the crew member's old id would come back instead. So a separate flag, `_hasReport`, records that a message came in, and filing a null report removes that person's entry. For 101 holding "W7", a message with no entity yields null for 101, while an id kept for 205 stays where it is.

The type of `CrewId` is not something I need to settle here. Using `object` as the key works for a string or a number alike, because the dictionary compares keys with `Equals`, and the ids all come from the same property. A dictionary refuses a null key, though, so an entry without a crew id is filed under a fixed marker object. Such entries then share one slot and keep their id across refreshes as they do now, and no exception can come from the lookup.

I put the map, the waiting id and the flag into a small private nested class, `ChangedWarningMemory`. The three pieces of state only make sense together, and leaving them as loose fields would let the handler or `Refresh` update one without the others. It also keeps the two call sites to one expression each. `Dictionary` needs no further import if the file already brings in the generic collections, which it does for the parameters of its deep link.

The field that holds this object is `readonly` and initialised where it is declared, so it exists before any constructor body runs and `Refresh` can safely be called from a constructor. The performance tab creates this view model from its navigation context alone, and that constructor call keeps working because the memory is purely internal. The id is still passed to the collection before `FormalWarningsCollection.Refresh()` loads it, so the order the collection relies on is kept.

`Cleanup` already releases the collection and the remembered crew entry, so it should empty the memory at the same point. Ids from a closed tab have no use, and dropping them makes the lifetime clear. While the tab is open the map grows by at most one short string per crew member whose warning was changed, so I see no reason for a size limit. The comments that describe a single remembered id become false and have to be reworded along with the code.

A test should pin the sequence through the public surface: show 101, send a change for "W7", show 205 and expect no requested selection, send "W3", return to 101 and expect "W7", then return to 205 and expect "W3". Further cases should send a message with no entity for 101 and check that only 101's id is forgotten, and send a change before any crew entry is set and check that the first one shown receives it. Observing the requested id probably needs some access to the collection's selection, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows the formal warnings tab for one crew member and keeps it in step with edits. Refresh
  * remembers the selected crew entry, publishes a deep link to the crew bio-data view, discards any
- * previous collection and builds a new one for the crew id, preselecting the last warning reported
- * as changed. The constructor subscribes to warning-changed messages. A message for this
- * navigation context records the warning id and reruns Refresh with the current Parameter. Cleanup
- * unregisters that subscription and releases the collection and the remembered entry.
+ * previous collection and builds a new one for the crew id, preselecting the warning last reported
+ * as changed for that crew member. The constructor subscribes to warning-changed messages. A
+ * message for this navigation context reports the warning id and reruns Refresh with the current
+ * Parameter, which files the id under the crew member being shown. Cleanup unregisters that
+ * subscription and releases the collection, the remembered entry and the remembered warning ids.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -93,18 +94,90 @@
 
         /// <summary>
         /// Messages from other navigation contexts are dropped, so an edit made in another open
-        /// crew view does not refresh this tab. A message with no entity resets the remembered id
-        /// to null, and the next collection then receives null as its selected warning.
+        /// crew view does not refresh this tab. The id is only reported here; the Refresh that
+        /// follows files it under its crew member. A message with no entity makes that Refresh
+        /// forget the crew member's id, and the next collection then receives null as its selected
+        /// warning. Ids remembered for other crew members are left alone.
         /// </summary>
         private void RefreshFormalWarningDetails(EntityChangedMessage<CrewFormalWarningMain> message)
         {
             if (message != null && NavigationContext != null && string.Equals(message.ContextId, NavigationContext.ID))
             {
-                _formalWarningId = message.Entity != null ? message.Entity.FormalWarningId : null;
+                _changedWarnings.Report(message.Entity != null ? message.Entity.FormalWarningId : null);
 
                 // Parameter comes from the base. If it is null or has no entity, Refresh does
-                // nothing, and the stored id waits for the next accepted Refresh.
+                // nothing, and the reported id waits for the next accepted Refresh, whose crew
+                // member then receives it.
                 Refresh(Parameter);
+            }
+        }
+
+        #endregion
+
+        #region Changed warning memory
+
+        /// <summary>
+        /// Keeps, for each crew member shown in this tab, the id of the warning last reported as
+        /// changed. The crew member is taken from the entry that is refreshed after the report, so
+        /// an id is first reported and then filed by ResolveFor.
+        /// </summary>
+        private sealed class ChangedWarningMemory
+        {
+            // Stands in for a missing crew id, because a dictionary does not accept a null key.
+            private static readonly object NoCrewId = new object();
+
+            // Crew ids are held as objects and compared by value through Equals.
+            private readonly Dictionary<object, string> _idsByCrew = new Dictionary<object, string>();
+            private string _reportedId;
+            private bool _hasReport;
+
+            /// <summary>
+            /// Takes the id from a warning-changed message. Null is a report as well: it clears
+            /// what is kept for the crew member it is filed under. A second report made before the
+            /// first one is filed replaces it.
+            /// </summary>
+            public void Report(string formalWarningId)
+            {
+                _reportedId = formalWarningId;
+                _hasReport = true;
+            }
+
+            /// <summary>
+            /// Files a waiting report under the given crew member and returns the id to preselect
+            /// for that crew member, or null when none is kept.
+            /// </summary>
+            public string ResolveFor(object crewId)
+            {
+                var key = crewId ?? NoCrewId;
+
+                if (_hasReport)
+                {
+                    if (_reportedId != null)
+                        _idsByCrew[key] = _reportedId;
+                    else
+                        _idsByCrew.Remove(key);
+
+                    DropReport();
+                }
+
+                string formalWarningId;
+                _idsByCrew.TryGetValue(key, out formalWarningId);
+                return formalWarningId;
+            }
+
+            /// <summary>
+            /// Forgets every kept id and any report that is still waiting.
+            /// </summary>
+            public void Clear()
+            {
+                _idsByCrew.Clear();
+                DropReport();
+            }
+
+            private void DropReport()
+            {
+                _reportedId = null;
+                _hasReport = false;
             }
         }
 
@@ -128,9 +201,12 @@
                 }
                 FormalWarningsCollection = new FormalWarningsCollectionViewModel(NavigationContext,
                     parameter.Entity.CrewId);
-                // The selected id is passed before the collection loads. It persists across
-                // refreshes until another message changes it.
-                FormalWarningsCollection.SetSelectedFormalWarning(_formalWarningId);
+                // The selected id is passed before the collection loads. It is the one kept for
+                // this crew member, so an id from another crew member's list is never handed over.
+                // It persists across refreshes, also when other crew members are shown in
+                // between, until another message changes it for this crew member.
+                FormalWarningsCollection.SetSelectedFormalWarning(
+                    _changedWarnings.ResolveFor(parameter.Entity.CrewId));
                 FormalWarningsCollection.Refresh();
             }
         }
@@ -161,6 +237,8 @@
                 _formalWarningsCollection.Cleanup();
                 _formalWarningsCollection = null;
             }
+            // The remembered warning ids last only as long as the tab.
+            _changedWarnings.Clear();
             if (_refreshParameter != null)
             {
                 _refreshParameter.Cleanup();
@@ -173,7 +251,7 @@
 
         #region Variables
 
-        private string _formalWarningId;
+        private readonly ChangedWarningMemory _changedWarnings = new ChangedWarningMemory();
         BaseScrollItem<CrewWorkingList> _refreshParameter;
         private FormalWarningsCollectionViewModel _formalWarningsCollection;
 
